An active defence view can start an animation, but once it runs nothing can make it stand still. Every applied sprite moves it on to the next frame, so a caller who wants a frozen tower has to stop feeding it sprites altogether, and then its sprite no longer follows its facing either. Let callers freeze a view on the frame it is showing and later let it carry on from there. Sprites should still be applied meanwhile, an animation started during the freeze should rest on its first frame, and callers should be able to tell whether a view is frozen. Views nobody freezes must behave as today.

The view owns its playback state: it reports the current frame and next switch time, and whoever resolves sprites hands back a result whose NextFrame and NextSwitchTime the view stores. Those two assignments at the end of ApplySpriteInfo are the only step that advances a running animation, and only a NoChanges result skips them. So as long as sprites are applied, the tower animates. The one control a caller has is SetAnimationRequest, which restarts at frame 0 and then runs on just the same.

A caller could leave the view out of its update loop, but that freezes too much. The mediator turns a tower by rewriting Forward step by step, and the sprite can only catch up if requests and results keep flowing. What I want to stop is the frame counter and nothing else, which makes the end of ApplySpriteInfo the right spot: sprites still get assigned, only the advance is skipped.

I considered reporting a far-future switch time while held, so that the animator would consider nothing due. That would probably suppress direction changes as well, and it would need the real time saved and restored. Not storing NextSwitchTime is also wrong: the old time would slip into the past and the animator would probably resolve the same sprite on every pass. Storing the new time while keeping the frame leaves the usual cadence in place, with the same frame coming due each time.

There is one subtlety about which frame to keep. After a result is applied, CurrentAnimationFrame already names the frame to show next, not the one on screen. Merely skipping later advances would let the tower step once more before it stops. I therefore remember the frame the applied sprites were requested for, in shownFrame, just before the counter moves, and HoldAnimation puts the counter back to it. This relies on the returned sprite belonging to the requested frame, which fits the way frame 0 with DateTime.MinValue begins a new animation, but the animator itself is worth checking on that point.

Take a loop where frame 3 has just been applied with NextFrame 4. Today CurrentAnimationFrame becomes 4, the next due result shows 4 and stores 5, and nothing interrupts that. With the new lines the same application leaves shownFrame at 3 and CurrentAnimationFrame at 4. HoldAnimation sets the counter back to 3, the next due result shows 3 again, and its NextFrame of 4 is dropped. After ResumeAnimation the next due result shows 3 a last time and stores 4, and the loop goes on. The cost is that frame 3 stays up for one extra interval after resuming, which I accept and state in the comment.

Restarting needs care as well. Suppose frame 5 of one animation is on screen, SetAnimationRequest installs another, and the hold arrives before any sprite of the new one is applied. If shownFrame still said 5, the hold would drop the new animation into its sixth frame, or past its end if it is shorter. So the restart clears shownFrame together with CurrentAnimationFrame. A restart does not lift the hold: the new animation shows frame 0 and waits there, which lets a caller change the pose of a frozen tower without racing the next update.

Holding twice is harmless, because during a hold both frame values agree. Resuming a view that is not held changes nothing. For views that are never held, the condition is always true and the stored values are the ones stored today. CurrentAnimationFrame remains a public field, so code that writes it directly between two applications would have that value replaced by a hold; I see no reason to support that mix.

A test should apply results with known NextFrame values and check that the counter returns to the shown frame on hold, ignores NextFrame while held, still takes NextSwitchTime, and advances again after resuming. A second case should restart from a later frame, hold before anything is applied, and expect frame 0. IsAnimationHeld has a private setter, so the two methods remain the only way to change it.

@@ -1,7 +1,8 @@
 /*
  * Drives an active defence building's sprite animation. The view holds the current request, frame
  * and next switch time, reports them through GetSpriteAnimationRequest, and takes back sprites and
- * the advanced frame through ApplySpriteInfo. SetAnimationRequest restarts that cycle. Unit views
+ * the advanced frame through ApplySpriteInfo. SetAnimationRequest restarts that cycle, and
+ * HoldAnimation keeps it on the frame being shown until ResumeAnimation is called. Unit views
  * can be attached, and on destruction the view unregisters from its mediator.
  */
 using System;
@@ -35,6 +36,18 @@
 
         public int ID { get; set; }
         public ActiveDefenceSetView Mediator { get; set; }
+
+        /// <summary>
+        /// True between HoldAnimation and ResumeAnimation. Sprites are still applied meanwhile, but
+        /// the frame does not advance.
+        /// </summary>
+        public bool IsAnimationHeld { get; private set; }
+
+        /// <summary>
+        /// Frame of the sprites applied last. CurrentAnimationFrame is already the one to show next.
+        /// </summary>
+        private int shownFrame;
+
         /// <summary>
         /// A request of the same type is ignored unless it is forced or its playback is Once, so a
         /// loop is not restarted while a one-shot replays. Frame 0 and DateTime.MinValue start the
@@ -45,6 +58,8 @@
                 AnimationRequest = request;
                 NextSwitchTime = DateTime.MinValue;
                 CurrentAnimationFrame = 0;
+                // A hold placed before the first sprite arrives must not bring back an old frame.
+                shownFrame = 0;
             }
         }
 
@@ -97,9 +112,29 @@
                 }
             }
 
-            // Storing these advances the animation for the next GetSpriteAnimationRequest.
+            // Storing these advances the animation for the next GetSpriteAnimationRequest. A held
+            // view takes only the time, so the same frame comes due again at the usual pace.
+            shownFrame = CurrentAnimationFrame;
             NextSwitchTime = itemSpriteInfo.NextSwitchTime;
-            CurrentAnimationFrame = itemSpriteInfo.NextFrame;
+            if (!IsAnimationHeld) {
+                CurrentAnimationFrame = itemSpriteInfo.NextFrame;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the animation on the frame being shown. A request set during the hold shows its
+        /// first frame and stays there.
+        /// </summary>
+        public void HoldAnimation() {
+            IsAnimationHeld = true;
+            CurrentAnimationFrame = shownFrame;
+        }
+
+        /// <summary>
+        /// Lets the animation run on. The held frame is shown for one more interval first.
+        /// </summary>
+        public void ResumeAnimation() {
+            IsAnimationHeld = false;
         }
         
         public void PushSubView(UnitInstanceView unitInstanceView) {
